Two of the eVisit tests, the zero-copay provider flow and the scheduled-visit connect flow, answer the post-sign-in prompt with "No" every time. The shared wizard steps treat that prompt as optional: it may or may not follow sign-in, so they only answer it when it is showing. On a run where no prompt appears, those two tests fail on the first step for a reason unrelated to what they test, while the other flows carry on. All tests that start from Home should handle the prompt the same tolerant way, so their results depend only on the visit flow they exercise.

The shared steps class starts `ToMedical` with a comment saying a prompt may or may not follow sign-in. It then answers "No" only when `h.CurrentDialog` is non-null. So the suite already knows the prompt is optional. The first test and the billing test go through `ToMedical` and `ToPharmacy`, so they get this tolerance for free.

Two tests do not go through those steps. `Zero_Copay_Service_Line_With_Chosen_Provider_Needs_No_Card` walks the patient step by hand, because it picks a location, a different service line and a provider. `Scheduled_Visit_Connect_Runs_Short_Flow_To_Waiting_Room` never opens the wizard; it goes from Home to the upcoming-visit pager. Both call `Host.Dialog("No")` right after `SignIn()` with no check. When sign-in is followed by no prompt, that call has nothing to answer and probably fails, so the test stops before any of its own assertions run. When the prompt does appear, both styles do the same thing. The flaw only shows on the path the shared comment calls normal.

Take two runs of the scheduled-visit test. In the first, sign-in shows the prompt. The current line answers "No", the pager is selected at position 1 and "Sam Demo" is found. The new line does exactly the same. In the second, sign-in lands straight on Home. The current line tries to answer a dialog that is not there. The new line sees `CurrentDialog` is null, does nothing, and the test moves on to `HomeUpcomingVisitPager`. The zero-copay test behaves the same way before it clicks `home_visit_button_container`.

One fix would be to copy the `if (h.CurrentDialog != null)` guard into each test. That fixes the symptom but leaves three copies of one rule, and the comment explaining it would sit in only one of them. The next test that starts from Home would likely copy the bare `Host.Dialog("No")` again, since that is the shorter line to find. Instead I want one small static method in `EVisitSteps` that holds the rule and its comment, called from `ToMedical` and from both tests. `EVisitSteps` is already the shared place for flows that start on Home; its header says it is shared with the pharmacy tests. So the rule belongs there, and the method takes the `AndroidHost` just like `ToMedical` does.

No check is loosened. When the prompt is present it is still answered with "No", so the rest of each flow runs as before. When it is absent, nothing is clicked. The zero-copay test's assertions on "New York", the provider label, the covered-by-plan text and the consent text are untouched. So is the scheduled test's check that `v101` entered the waiting room.

The pharmacy tests call `ToPharmacy` and `Visit`, and neither signature changes. `ToMedical` keeps its name and parameters and only hands the guarded dismissal to the new method. `Visit`, `Entered` and `ActivityName` stay as they are. The comment now in `ToMedical` moves with the rule onto the new method. I reword it to say that every flow starting on Home should use the method, so no comment is left describing a guard that is no longer inline.

For edge cases: if two prompts ever followed sign-in, the old and new code would both dismiss only the first, so nothing gets worse. The method only reads `CurrentDialog` and calls `Dialog`, both already used this way in the file, so no new API or import is needed. In the scheduled test, the server-side changes to `v101` still happen before `SignIn()`, and the dismissal still comes after it, so Home still loads the changed visit.

To cover this, each affected test needs to pass whether or not the prompt shows. The three Home-based flows now answer it through one path, so a change in how the app shows that prompt would show up the same way in every flow.

@@ -13,11 +13,17 @@
         /// </summary>
         public static string ActivityName(this AndroidHost h) => h.CurrentActivity.GetType().Name;
 
+        // A prompt may or may not follow sign-in, so it is dismissed only when present. Every
+        // flow that starts on Home answers the prompt through here rather than by itself.
+        public static void DismissPrompt(AndroidHost h)
+        {
+            if (h.CurrentDialog != null) h.Dialog("No");
+        }
+
         // Home visit button -> patient step (Dana, California, Urgent Care, video, last visit, invited family member) -> medical step.
         public static void ToMedical(AndroidHost h)
         {
-            // A prompt may or may not follow sign-in, so it is dismissed only when present.
-            if (h.CurrentDialog != null) h.Dialog("No");
+            DismissPrompt(h);
             h.Click("home_visit_button_container");
             h.Select("eV_patient_dropdown", 1);
             h.Click("eV_patient_save_button");
@@ -141,7 +147,7 @@
         public void Zero_Copay_Service_Line_With_Chosen_Provider_Needs_No_Card()
         {
             SignIn();
-            Host.Dialog("No");
+            EVisitSteps.DismissPrompt(Host);
             Host.Click("home_visit_button_container");
             Host.Select("eV_patient_dropdown", 1);
             Host.Click("eV_patient_save_button");
@@ -184,7 +190,7 @@
             v101["VisitStatus"] = 0;           // not yet confirmed: the short flow asks for payment
             v101["ServiceLineId"] = "SL1";
             SignIn();
-            Host.Dialog("No");
+            EVisitSteps.DismissPrompt(Host);
             // Position 1 of the pager is Sam's visit.
             Host.Select("HomeUpcomingVisitPager", 1);
             Assert.Contains("Sam Demo", Screen);
